When return items are still unlinked, Conferir answers only that one or more items were not linked to a shipment note. The operator must hunt for them and guess why. Ligar has a similar gap: for an item whose product has no open note, it still asks the operator to choose one. Conferir should keep its opening sentence, then identify the unlinked items by code and quantity with the reason for each, detailing at most ten and counting the rest. Ligar should give that reason when there is no note to choose. Complete links must still return an empty string.

Conferir asks one yes-or-no question, whether any entry in myItens has a null Remessa, and returns a fixed sentence if so. The information that would help the operator is at hand when the sentence is built, but it is thrown away: which items are unlinked, how much each one needs, and what the open notes of that product can still take. With thirty items and one missing link, the answer is the same as with thirty missing links.

Ligar has a narrower version of the same problem. It shows "Escolha o item e a nota de remessa." whenever either row is missing. If the focused item's product has no open note, the note grid is empty and there is nothing to choose, so the message asks for something impossible. I want that case to state the real reason, while the existing sentence stays for a missing item or for a note that simply has not been focused.

There are three useful reasons for an unlinked item: no open note of the product exists, notes exist but none has enough free quantity, or a sufficient note exists and the link just has to be made. The last two depend on Disponivel, which is the pending balance minus what other items already take. Today that figure is built inside Mostrar_Remessas, straight into the grid's data source. I prefer to let the grid and the explanation share one method that returns those rows. Recomputing the balance inside Conferir would be shorter to add, but the two calculations could drift apart and the message could then contradict the grid.

Take a note with Pendente 10, another item linked to it with 4, and an unlinked item of 7 of the same product. Conferir now returns only the general sentence. With the new lines it returns that sentence plus a line giving the item's code, its quantity of 7 and 6 as the largest balance available in one note, both with four decimals. If the unlinked item is 5 instead, its line says that a note with enough balance exists and the link is missing. At exactly 6 it must also fall in that second group, because Ligar accepts an equal quantity; so the insufficient case requires every note's Disponivel to be strictly below the item's quantity.

For the item's name I read the code column from the item grid, using the item's position in myItens. That list is the grid's data source, so a lookup by source index stays right even if the view is sorted. If the grid yields no value, Item_ID takes its place, so the line always identifies something. I leave the product description out, since the code and quantity are enough to find the row and the lines stay short.

A long receipt could produce a message taller than the screen, so only the first ten unlinked items get a line, followed by a count of the others. Twelve unlinked items give ten lines and a closing line for 2 more; exactly ten give no closing line. Each item is judged against the links as they stand, so two unlinked items may both be told that the same note has room. That is true for each until one is linked, and reserving quantity for links nobody has made would be guesswork.

Callers take Conferir's result as a string, and an empty one means the links are complete, so that contract stays, including for an empty item list. The text does become multi-line when something is missing. The caller probably shows it in a message box, where line breaks are fine, but it still has to be checked that nothing compares the whole sentence. Keeping the old sentence first limits that risk.

Tests should pin the empty result for no items and for fully linked items, each of the three reasons, the equal-quantity boundary, and the counts at ten and eleven unlinked items. For Ligar, they should separate an item with no open notes from the case where no item is focused, which must still show the old request.

@@ -5,6 +5,7 @@
  * to the item grid. Focusing an item rebuilds the note grid with that product's notes and how much
  * of each is still free. Ligar and Desligar change only the focused item's link. Conferir and
  * Vinculos read the state in myItens and myRemessas, so before Carregar they see no items.
+ * Conferir also says which items are unlinked and why.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +145,20 @@
             // item's notes.
             if (objItem == null) { gridControl_Remessas.DataSource = new List<Entrada_Documentos_Remessa_Linha>(); return; }
 
+            gridControl_Remessas.DataSource = Remessas_Do_Item(objItem);
+        }
+
+        /// <summary>
+        /// Open notes of the item's product, oldest first. The note grid and the messages about
+        /// unlinked items both use it, so they always agree on the figures.
+        /// </summary>
+        private List<Entrada_Documentos_Remessa_Linha> Remessas_Do_Item(Entrada_Documentos_Retorno_Item_Linha objItem)
+        {
             // Disponivel is the pending balance minus what other items already take from the same
-            // note. The focused item is left out, so its own link never counts against it.
-            // Example: Pendente 10, another item linked with 4, focused item of 5 already linked:
+            // note. The given item is left out, so its own link never counts against it.
+            // Example: Pendente 10, another item linked with 4, given item of 5 already linked:
             // Disponivel 6.
-            gridControl_Remessas.DataSource = myRemessas
+            return myRemessas
                 .Where(r => r.Produto_Pkey == objItem.Item.Produto_Pkey)
                 .OrderBy(r => r.Emissao)
                 .ThenBy(r => r.Remessa_ID)
@@ -165,7 +175,14 @@
         {
             var objItem = Item_Focado;
             var objRemessaLinha = gridView_Remessas.GetFocusedRow() as Entrada_Documentos_Remessa_Linha;
-            if (objItem == null || objRemessaLinha == null) { Util.Mensagem.Exibir_Aviso("Escolha o item e a nota de remessa."); return; }
+            if (objItem == null || objRemessaLinha == null)
+            {
+                // With no open note of the product there is nothing to choose, so say that instead.
+                Util.Mensagem.Exibir_Aviso(objItem != null && Remessas_Do_Item(objItem).Count == 0
+                    ? Descrever_Sem_Remessa(objItem)
+                    : "Escolha o item e a nota de remessa.");
+                return;
+            }
 
             // Equal quantity is accepted. Re-linking an item to its current note passes because
             // its own quantity is not subtracted.
@@ -208,11 +225,36 @@
         /// </summary>
         public string Conferir()
         {
+            // Only the first items are detailed, so the message still fits on the screen.
+            const int iMaximo = 10;
+
             // An empty string means the links are complete; with no items it is always empty.
-            if (myItens.Any(i => i.Remessa == null))
-                return "Um ou mais itens não foram ligados a uma nota de remessa.";
-
-            return string.Empty;
+            var listSem_Remessa = myItens.Where(i => i.Remessa == null).ToList();
+            if (listSem_Remessa.Count == 0) return string.Empty;
+
+            var listLinhas = new List<string>() { "Um ou mais itens não foram ligados a uma nota de remessa." };
+            listLinhas.AddRange(listSem_Remessa.Take(iMaximo).Select(i => Descrever_Sem_Remessa(i)));
+            if (listSem_Remessa.Count > iMaximo)
+                listLinhas.Add(string.Format("Outros itens sem ligação: {0}.", listSem_Remessa.Count - iMaximo));
+
+            return string.Join(Environment.NewLine, listLinhas);
+        }
+
+        /// <summary>
+        /// Identifica o item sem remessa e diz o motivo.
+        /// </summary>
+        private string Descrever_Sem_Remessa(Entrada_Documentos_Retorno_Item_Linha objItem)
+        {
+            var listRemessas = Remessas_Do_Item(objItem);
+            string sMotivo = "há nota com saldo suficiente, falta ligar";
+            if (listRemessas.Count == 0)
+                sMotivo = "não há nota de remessa aberta do mesmo produto";
+            else if (listRemessas.All(r => r.Disponivel < objItem.Quantidade))
+                sMotivo = string.Format("o maior saldo disponível em uma nota é {0:N4}", listRemessas.Max(r => r.Disponivel));
+
+            // myItens is the grid's data source, so its index finds the row even when sorted.
+            var objCodigo = gridView_Itens.GetListSourceRowCellValue(myItens.IndexOf(objItem), gridColumn_Item_Codigo) ?? objItem.Item.Item_ID;
+            return string.Format("Item {0}, quantidade {1:N4}: {2}.", objCodigo, objItem.Quantidade, sMotivo);
         }
 
         /// <summary>
